The promo tests cover a first fetch, reuse of the cached pictures on later starts, and a new feed date that drops the cache while the server has no pictures. Two things are missing. Nothing checks that the second start really leaves the three cached pictures in place. Nothing covers the ordinary update path: when the feed gets a new date and the server still has the pictures, the game should fetch them again, show the dialog and fill the cache anew. That is the path every real feed update takes, so it needs its own test.

The first test runs the player three times against one data folder. The first run uses a default `PromoServer`, which probably serves the whole stub folder. That run fills `.promocache`, and the test asserts `Directory.GetFiles(cache).Length` is 3. The second run uses a server whose folder holds only a copy of `promo2.xml`. The third run rewrites the `date` attribute to `2099-12-31`, and the test asserts that the button is gone and the cache folder no longer exists.

Between the second and third runs the test only checks that `grid/banner3` is shown and that banner1 opens the solitaire link. That proves the banners came from somewhere. It does not prove the cache survived untouched. A player that deleted and rebuilt the cache on every start, or wrote extra files on a cache hit, would still pass, because the assertions after the third run only check that the folder is gone. I want the same three-file check right after the second run. Since the feed server has no pictures, the count can only be 3 if the cache was kept as it was.

The larger gap is the normal update path. A new date is covered only where the server cannot supply pictures, which ends with the button hidden. Nothing tests that a new date with pictures available leads to a fresh download. A player that dropped the cache on a date change and then never refilled it would pass every current test. The first test would still pass because its second server has no pictures, and the second test never starts a server at all.

So I add a test between the two existing ones. It starts a player against a default `PromoServer`, logs in as Ann, waits 8, opens the dialog and checks that three pictures are cached. It then copies the full stub folder to a temporary directory. It rewrites the date in the copied `promo2.xml` with the same `Regex.Replace` pattern the first test uses, serves that folder, and plays again. The new run should show `grid/banner3`, open `http://promo.example/games/matchthree` on banner2, print no `EXCEPTION`, and leave exactly 3 files in the cache. I click banner2 rather than banner1 so the new test also checks a link the second run of the first test never touches.

The new test needs a folder with pictures, and the first test builds a folder without them. Rather than write a second copy routine, I add one private static helper that copies `stubs/promo` under `PlayerRun.Root` into a fresh `Directory.CreateTempSubdirectory("promo-test")` folder. A flag says whether everything is copied or only `promo2.xml`. I copy with `SearchOption.AllDirectories` and `Path.GetRelativePath`, creating each target directory, because I cannot be sure the pictures sit directly beside the feed. They may well live in a subfolder. The first test then uses the helper with `false` and reads the feed text back from the copy. The text it later rewrites is therefore the same as before, and its assertions do not change. All of this uses `System.IO`, which the file already imports, so no new `using` is needed.

Cleanup follows the first test's pattern. The temporary folder is deleted in a `finally` block. The second server is declared with `using var` inside the `try`, so it is disposed at the end of the `try` block, before `finally` deletes the folder it serves. The first server in the new test sits in its own `using` block, as in the first test, so the two servers never run at the same time.

One edge case is when the pictures are fetched. If the player only downloaded them when the dialog opens, the cache count after login would depend on clicking the button. To avoid that, the first run of the new test uses the same sequence as the first test: wait 8, click `moregames_button`, wait 1. The first test's third run shows the cache is dropped at startup with no dialog opened, so date handling probably happens while loading the feed. Because the new test opens the dialog in both runs, it does not depend on that either way.

For example, the second run of the first test currently passes whether the cache then holds 3 files or 0. With the new check it passes only with 3. In the new test, a player that deletes `.promocache` on the `2099-12-31` date and never downloads again would show no `moregames_button/button`. The `grid/banner3` assertion would then fail, where today no test notices.

I also update the header comment, which numbers the tests. It now describes the new middle test and calls the server-down test the third. No existing assertion is removed or loosened.

@@ -2,7 +2,8 @@
  * Checks the more-games button and dialog against a local HTTP server serving the promo feed and
  * its pictures. The first test plays once against the full stub folder. It then plays against a
  * server holding only the feed, so banners can come only from the .promocache folder the first run
- * filled. A changed date attribute in the feed then empties that cache. The second test keeps
+ * filled. A changed date attribute in the feed then empties that cache. The second test changes
+ * the date while the pictures are still served, so the cache is filled again. The third test keeps
  * PlayerRun's default promo address, where no server is started, and the button stays hidden.
  */
 using System.IO;
@@ -35,10 +36,9 @@
 		}
 
 		// Next starts: a server with the feed but no pictures, so banners can only come from the cache.
-		string folder = Directory.CreateTempSubdirectory("promo-test").FullName;
 		// The feed is copied alone into a new folder, without the pictures.
-		string feed = File.ReadAllText(Path.Combine(PlayerRun.Root, "stubs/promo/promo2.xml"));
-		File.WriteAllText(Path.Combine(folder, "promo2.xml"), feed);
+		string folder = CopyPromoStubs(false);
+		string feed = File.ReadAllText(Path.Combine(folder, "promo2.xml"));
 		using var feedServer = new PromoServer(folder);
 		run.PromoAddress = feedServer.Address;
 		// The finally block deletes the temporary folder even when an assertion fails.
@@ -47,6 +47,9 @@
 			string output = run.Play("wait 8", "click moregames_button", "wait 1", "show", "click banner1");
 			Assert.Contains("grid/banner3", output);
 			Assert.Contains("open http://promo.example/games/solitaire\n", output);
+
+			// Nothing could be fetched, so the cache still holds the same three pictures.
+			Assert.Equal(3, Directory.GetFiles(cache).Length);
 
 			// A new date in the feed empties the cache, and the server has no pictures to fill it again.
 			File.WriteAllText(Path.Combine(folder, "promo2.xml"), Regex.Replace(feed, "date=\"[^\"]*\"", "date=\"2099-12-31\""));
@@ -65,6 +68,38 @@
 	}
 
 	[Fact]
+	public void ANewDateWithThePicturesStillServedFillsTheCacheAgain()
+	{
+		using var run = new PlayerRun();
+		string cache = Path.Combine(run.DataPath, ".promocache");
+		using (var server = new PromoServer())
+		{
+			run.PromoAddress = server.Address;
+			run.Play("wait 1", "type InputField Ann", "click ok_button", "wait 8", "click moregames_button", "wait 1");
+			Assert.Equal(3, Directory.GetFiles(cache).Length);
+		}
+
+		string folder = CopyPromoStubs(true);
+		try
+		{
+			string feedPath = Path.Combine(folder, "promo2.xml");
+			File.WriteAllText(feedPath, Regex.Replace(File.ReadAllText(feedPath), "date=\"[^\"]*\"", "date=\"2099-12-31\""));
+			using var server = new PromoServer(folder);
+			run.PromoAddress = server.Address;
+			string output = run.Play("wait 8", "click moregames_button", "wait 1", "show", "click banner2");
+			Assert.Contains("grid/banner3", output);
+			Assert.Contains("open http://promo.example/games/matchthree\n", output);
+			Assert.DoesNotContain("EXCEPTION", output);
+			// The old pictures were dropped and the three were fetched again.
+			Assert.Equal(3, Directory.GetFiles(cache).Length);
+		}
+		finally
+		{
+			Directory.Delete(folder, true);
+		}
+	}
+
+	[Fact]
 	public void WithTheServerDownTheMoreGamesButtonStaysHidden()
 	{
 		using var run = new PlayerRun();
@@ -74,4 +109,21 @@
 		Assert.DoesNotContain("dialog_moregames", output);
 		Assert.DoesNotContain("EXCEPTION", output);
 	}
+
+	// Copies stubs/promo into a new temporary folder, either whole or with only the feed.
+	static string CopyPromoStubs(bool withPictures)
+	{
+		string source = Path.Combine(PlayerRun.Root, "stubs/promo");
+		string folder = Directory.CreateTempSubdirectory("promo-test").FullName;
+		foreach (string file in Directory.GetFiles(source, "*", SearchOption.AllDirectories))
+		{
+			string relative = Path.GetRelativePath(source, file);
+			if (!withPictures && relative != "promo2.xml")
+				continue;
+			string target = Path.Combine(folder, relative);
+			Directory.CreateDirectory(Path.GetDirectoryName(target)!);
+			File.Copy(file, target);
+		}
+		return folder;
+	}
 }
